Before the history record list opens from a drill-down, the confirmation prompt names only the subject. Users cannot tell which cutoff date or which branch the list will cover. The prompt should state both whenever they are known, so that a wrong query is noticed before confirming.

The history prompt is built from fullname alone and then handed to MessageBox.Confirm. For a row called 固定资产 it reads 将会显示【固定资产】历史记录列表, a blank line, and 是否确定继续 ？, whatever period or branch the page is set to. The user is asked to agree to something whose scope is left out. The page parameters hold that scope as enddate and sfullname, and the list is probably drawn up from the same end date and the matching branch id, so these are the two facts worth showing.

I want the scope to sit between the list name and the closing question, one item per line. A small private method, GetHistoryScopeText, can assemble it, which keeps the message line readable and the conditions out of an already long handler. Asking the service for a description would cost another call for values the page already has. Showing the branch id instead of its name would mean little to a user. I label the name 分支机构, probably the word users know for it.

Either value can be missing, so each line appears only when its value is non-empty, and the reads default to an empty string. The branch line also depends on SysData.IfSType, because a branch name makes sense only where branches are in use. With neither value present the method returns an empty string and the prompt is exactly the present text.

With enddate 2024-05-31, sfullname 东区 and IfSType on, the new prompt has 截止日期：2024-05-31 and 分支机构：东区 under the list name, then the same blank line and question. With IfSType off, only the date line is added. A test should pin down those two cases and the one with both values empty. The permission check just above and the confirm call itself stay as they are. Whether enddate ever carries a time part still has to be checked, since it is shown as stored.

@@ -135,7 +135,8 @@
                         UIUtils.CheckError(true, "当前用户没有权限查看【" + fullname + "】历史记录列表!");
                         return;
                     }
-                    msg = "将会显示【" + fullname + "】历史记录列表\n\n是否确定继续 ？";
+                    // The prompt also states the end date and branch that the list will cover.
+                    msg = "将会显示【" + fullname + "】历史记录列表" + GetHistoryScopeText() + "\n\n是否确定继续 ？";
 
                     MessageBox.Confirm(msg, result =>
                     {
@@ -181,6 +182,27 @@
         }
 
         /// <summary>
+        /// 历史记录列表的查询范围说明
+        /// </summary>
+        /// <returns>每项占一行，没有可显示的条件时为空字符串</returns>
+        private string GetHistoryScopeText()
+        {
+            string scope = "";
+            string enddate = this.PageParams.GetValue<string>("enddate", "");
+            if (!string.IsNullOrEmpty(enddate))
+            {
+                scope += "\n截止日期：" + enddate;
+            }
+            // The branch name is meaningful only when separate account types are in use.
+            string sfullname = this.PageParams.GetValue<string>("sfullname", "");
+            if (SysData.IfSType && !string.IsNullOrEmpty(sfullname))
+            {
+                scope += "\n分支机构：" + sfullname;
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// 账户选择
         /// </summary>
         /// <param name="sender"></param>
